When a normal cut removes only part of a paragraph, table or grid, the mapper often returns a position the cut has swallowed, although it promises null for those. Carets inside the removed text, and table crosses or vertical lines on removed rows, come back pointing at missing or unrelated content. Swallowed places should give null, also for a chart place on a cut chart. Carets before a partly cut table or grid, or after one, should survive when outside the cut. A caret exactly where a cut within one paragraph starts should stay if something still stands there. Grid places keep today's behaviour.

The contract is that a place comes back mapped, or as null when the cut swallows it. For elements taken whole that is settled before the kind-specific helpers run. The trouble is in those helpers, which deal with elements cut only in part. Several of them return their argument without looking at it, so a place that sat in the removed half is handed back as if nothing had happened.

On the begin side this is plain to see. mapLeftTablePlace and tryMapLeftParPlace both consist of a bare return of place, and mapLeftGridPlace always answers null. So a selection that starts at row 2 of a table and runs on into later content returns a cross on row 4 untouched, although that row is gone. The new mapLeftTablePlace compares the row with tr: row 1 stays, rows 2 and 4 give null. A caret in the begin paragraph behind the selection's start has the same problem today and becomes null too.

On the end side the paragraph helpers have the same flaw in another shape. With a text end at char 6 and a caret at char 4 of the same text element, carPos is 4 - 6 - 1 = -3, and the negative branch returns the caret element unchanged. That branch, and the last one for carets in earlier elements, should be null, because everything up to the end of the selection is cut. A caret at char 8 still gives 1 and is mapped as before.

The non-text end has a sharper mistake. The present test is strictly less than otherPos, so a caret standing on the end element itself falls into the shifting branch. With leftParElemsLeft 5, end element 5 and a caret at 5, the result is 5 + (5 - 5 - 1) = 4, one element to the left of where the cut happened. If the selection is just that one element, the caret stands exactly at the cut's start and should stay at 5, which is also where a caret at 6 lands.

That example shows why I cannot simply turn every "unchanged" into null. A caret right at the start of a selection within one paragraph is on the edge of the cut, not in it, and the text branches return it unchanged today. So I settle that caret in tryMapNormalPlace, where both begin and end are at hand, before the right-side mapping runs. After that, tryMapRightParCaret can treat everything up to the end as swallowed without needing the begin pointer.

Staying put is only right if the position still means something. If the selection removes the tail of the paragraph from an element boundary, index 5 may no longer exist. I know of no call in these lines that builds a caret at the paragraph end, so in that case the answer is null. If the begin lies inside a text element, the front of that element survives and the caret stays as it does today. A selection that reaches the paragraph end gives null for an inside caret, as it already does.

To tell before, at and after apart I need more than the two boolean helpers, isCaretBeforeTextElem and isCaretBeforeOtherElem, which only know "before". Adding parallel "at" and "after" versions would mean three copies of the same walk through the pointer kinds. I replace them with one signed comparison: negative before the begin, zero at it, positive in the cut part. The existing test for "before" becomes a check for a negative result.

Two details of the old tests have to survive that rewrite. A selection beginning at the paragraph end counts every caret of the paragraph as before it, the one at the paragraph end included, so I keep that shortcut explicit rather than letting the comparison answer zero. And a caret on a non-text element at the index of a text begin is "not before"; I give it a positive value, so it still goes on to the right-side mapping and its existing error when the end is in that same text element.

The caret at the paragraph end needs its own look. tryMapRightParCaret returns it unchanged whatever the selection's end is. If the selection runs up to the paragraph end, that position is removed as well, and the untouched caret would probably end up behind text joined from the next paragraph. It becomes null in that case and is returned as before otherwise. On the begin side, a caret at the paragraph end is likewise dropped unless the selection itself begins there.

Carets beside tables and grids call for a symmetric rule. On the begin element, a caret before the element lies ahead of the cut and survives, while one after it is swallowed; on the end element it is the other way round. Today mapRightTablePlace drops every caret, mapLeftGridPlace drops everything, and mapRightGridPlace keeps everything. Reading isBeforeElem and isAfterElem through one small accessor is enough to apply the rule in all four helpers.

Grid places themselves I leave alone: still dropped on the begin grid and returned as they are on the end grid. Mapping them properly means comparing their row with an RSIterRow, and nothing in these helpers shows how such rows are ordered. For tables I follow mapRightTablePlace, which treats the row given by the selection as cut, so on the begin side a cross or line at row tr counts as cut too. If a cross row is meant as a grid line rather than a row of cells, that boundary still has to be checked.

There is also the chart place. isPlaceBeforeInsideParSel excludes grid places, crosses and vertical lines, then reads everything else with asCaret. A chart place on the end element therefore goes down the caret path, which probably raises an error instead of reaching the branch that drops places on charts. Naming charts in the exclusion lets it get there and come back as null.

For callers, the visible difference is more nulls, and a few carets that used to be dropped and now survive. NormalCut assigns the result to a variable named placeOrNull, so null is an expected answer there; what it does next for these newly dropped carets is still worth checking. One limit remains: in a selection across several elements, a caret exactly at the begin is returned as it is today, even if the end element leaves nothing to join at that index.

Tests should pin the boundaries rather than the middles. For one text element with begin char 2 and end char 6: carets at 1 and 2 are unchanged, 3 and 6 give null, and 7 lands at char 0 of the following part. For a single removed non-text element 5: a caret at 5 stays when element 6 exists and is null when 5 was the last. For tables: rows tr - 1 and tr on the begin side, carets before and after the element on both sides, and the same caret pairs for grids. A chart place on a cut chart, and a paragraph-end caret with the selection ending there or earlier, complete the set.

@@ -5,6 +5,9 @@
  * elements the cut removes, then shifts either an edge found at the selection's context or the
  * place's own position. Places between begin and end are dropped, and places on the begin or end
  * element go to left or right helpers that ask AllSelected whether that element is taken whole.
+ * When it is cut only in part, a place survives up to the cut's start on the begin element and past
+ * the cut's end on the end element. Grid places are the exception: they are dropped on a begin grid
+ * and returned as they are on an end grid.
  * For carets, the right-side helpers also use the number of paragraph elements left in the begin
  * paragraph. All methods are static and share no state; bad input raises ManipErrors.
  */
@@ -90,7 +93,7 @@
                     {
                         // When the selection stays in one element, a caret before the cut inside
                         // that paragraph keeps its place; otherwise tryMapNormalPlace moves it
-                        // onto the part that follows the cut.
+                        // onto the part that follows the cut, or drops it when the cut takes it.
                         if (begin.getPos() == end.getPos())
                         {
                             if (!isPlaceBeforeInsideParSel(place, begin))
@@ -125,12 +128,12 @@
         }
 
         /// <summary>
-        /// Grid places, table crosses and table vertical lines never count as lying before the
-        /// selection; every other kind is read as a caret through its suffix.
+        /// Grid places, table crosses, table vertical lines and charts never count as lying before
+        /// the selection; a caret is read through its suffix.
         /// </summary>
         private static bool isPlaceBeforeInsideParSel(RSPlace place, RSSelPtr begin)
         {
-            if (place.isGridPlace() || place.isTableCross() || place.isTableVLine())
+            if (place.isGridPlace() || place.isTableCross() || place.isTableVLine() || place.isChart())
             {
                 return false;
             }
@@ -199,92 +202,82 @@
                 }
 
                 var parPtr = elemPtr.asPar();
-                // A selection starting at the paragraph end has every inside caret position before
-                // it.
-                if (parPtr.isParEnd())
-                {
-                    return true;
-                }
-                else if (parPtr.isOtherElem())
-                {
-                    return isCaretBeforeOtherElem(caretParPtr, parPtr.asOtherElem());
-                }
-                else if (parPtr.isTextElem())
-                {
-                    return isCaretBeforeTextElem(caretParPtr, parPtr.asTextElem());
-                }
-                else
-                {
-                    throw ManipErrors.inconsistentSchema();
-                }
-            }
-            else
-            {
-                throw ManipErrors.inconsistentSchema();
-            }
-        }
-
-        /// <summary>
-        /// Compares a caret with a text-position begin: an earlier paragraph element is before the
-        /// cut, a later one is not, and on the same element character positions decide, e.g. caret
-        /// char 3 against begin char 5 is before, and char 5 is not.
-        /// </summary>
-        private static bool isCaretBeforeTextElem(RSCaretParPtr caretParPtr, RSSelTextPtr ptr)
+                // A selection starting at the paragraph end has every caret of the paragraph
+                // before it, and the caret at the paragraph end is counted with them.
+                return parPtr.isParEnd() || compareCaretWithParBegin(caretParPtr, parPtr) < 0;
+            }
+            else
+            {
+                throw ManipErrors.inconsistentSchema();
+            }
+        }
+
+        /// <summary>
+        /// Tells where a caret stands against a selection begin in the same paragraph: negative
+        /// before it, zero right at it, positive in the part that the cut takes.
+        /// </summary>
+        private static int compareCaretWithParBegin(RSCaretParPtr caretParPtr, RSSelParPtr parPtr)
+        {
+            if (parPtr.isParEnd())
+            {
+                return caretParPtr.isParEnd() ? 0 : -1;
+            }
+            else if (parPtr.isOtherElem())
+            {
+                return compareCaretWithElemPos(caretParPtr, parPtr.asOtherElem());
+            }
+            else if (parPtr.isTextElem())
+            {
+                return compareCaretWithTextElem(caretParPtr, parPtr.asTextElem());
+            }
+            else
+            {
+                throw ManipErrors.inconsistentSchema();
+            }
+        }
+
+        /// <summary>
+        /// The paragraph element index decides first, and on the same element the character
+        /// positions do, e.g. caret char 3 against begin char 5 is negative, and char 5 is zero.
+        /// </summary>
+        private static int compareCaretWithTextElem(RSCaretParPtr caretParPtr, RSSelTextPtr ptr)
+        {
+            var elemOrder = compareCaretWithElemPos(caretParPtr, ptr.getParElemPos());
+            if (elemOrder != 0)
+            {
+                return elemOrder;
+            }
+
+            var parPtr = caretParPtr.asInside().getParElemPtr();
+            // A caret on a non-text element at the same index as a text begin is taken as not
+            // before it.
+            if (parPtr.isOther())
+            {
+                return 1;
+            }
+            else if (parPtr.isTextPos())
+            {
+                return parPtr.asTextPos().getCharPos() - ptr.getCharPos();
+            }
+            else
+            {
+                throw ManipErrors.inconsistentSchema();
+            }
+        }
+
+        /// <summary>
+        /// A caret at paragraph end is behind every element; an inside caret is compared by its
+        /// element index.
+        /// </summary>
+        private static int compareCaretWithElemPos(RSCaretParPtr caretParPtr, int parElemPos)
         {
             if (caretParPtr.isParEnd())
             {
-                return false;
+                return 1;
             }
             else if (caretParPtr.isInside())
             {
-                var insidePtr = caretParPtr.asInside();
-                if (insidePtr.getParPos() < ptr.getParElemPos())
-                {
-                    return true;
-                }
-                else if (insidePtr.getParPos() == ptr.getParElemPos())
-                {
-                    var parPtr = insidePtr.getParElemPtr();
-                    // A caret on a non-text element at the same index as a text begin is taken as
-                    // not before it.
-                    if (parPtr.isOther())
-                    {
-                        return false;
-                    }
-                    else if (parPtr.isTextPos())
-                    {
-                        return parPtr.asTextPos().getCharPos() < ptr.getCharPos();
-                    }
-                    else
-                    {
-                        throw ManipErrors.inconsistentSchema();
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                throw ManipErrors.inconsistentSchema();
-            }
-        }
-
-        /// <summary>
-        /// A caret at paragraph end is never before the selected element; an inside caret is before
-        /// it only when its element index is lower.
-        /// </summary>
-        private static bool isCaretBeforeOtherElem(RSCaretParPtr caretParPtr, int otherPos)
-        {
-            if (caretParPtr.isParEnd())
-            {
-                return false;
-            }
-            else if (caretParPtr.isInside())
-            {
-                var insidePtr = caretParPtr.asInside();
-                return insidePtr.getParPos() < otherPos;
+                return caretParPtr.asInside().getParPos() - parElemPos;
             }
             else
             {
@@ -460,21 +453,32 @@
             }
         }
 
+        /// <summary>
+        /// A caret survives only after a grid that loses its first rows; any other place is
+        /// returned as it is.
+        /// </summary>
         private static RSPlace mapRightGridPlace(RSPlace place, RSIterRow gr, RSGrid grid)
         {
-            return place;
-        }
-
-        /// <summary>
-        /// Only table crosses and vertical lines survive a cut through a table; rows up to and
-        /// including tableRow are removed and the rest move up by tableRow + 1, e.g. tableRow 2
-        /// turns row 5 into row 2.
+            if (place.isCaret())
+            {
+                return getCaretElemPtr(place.asCaret()).isAfterElem() ? place : null;
+            }
+            else
+            {
+                return place;
+            }
+        }
+
+        /// <summary>
+        /// Carets after the table, table crosses and vertical lines can survive a cut through its
+        /// first rows; rows up to and including tableRow are removed and the rest move up by
+        /// tableRow + 1, e.g. tableRow 2 turns row 5 into row 2.
         /// </summary>
         private static RSPlace mapRightTablePlace(RSPlace place, int tableRow)
         {
             if (place.isCaret())
             {
-                return null;
+                return getCaretElemPtr(place.asCaret()).isAfterElem() ? place : null;
             }
             else if (place.isGridPlace())
             {
@@ -681,19 +685,98 @@
             }
         }
 
+        /// <summary>
+        /// Rows from tr on are removed, so crosses and vertical lines survive only on earlier rows,
+        /// and a caret only before the table.
+        /// </summary>
         private static RSPlace mapLeftTablePlace(RSPlace place, int tr)
         {
-            return place;
-        }
-
+            if (place.isCaret())
+            {
+                return getCaretElemPtr(place.asCaret()).isBeforeElem() ? place : null;
+            }
+            else if (place.isTableCross())
+            {
+                return place.asTableCross().getRow() < tr ? place : null;
+            }
+            else if (place.isTableVLine())
+            {
+                return place.asTableVLine().getRow() < tr ? place : null;
+            }
+            else if (place.isGridPlace() || place.isChart())
+            {
+                return place;
+            }
+            else
+            {
+                throw ManipErrors.inconsistentSchema();
+            }
+        }
+
+        /// <summary>
+        /// A caret up to the selection's begin stays as it is, and one behind it is dropped; other
+        /// kinds of place do not point into a paragraph and are left alone.
+        /// </summary>
         private static RSPlace tryMapLeftParPlace(RSPlace place, RSSelParPtr parPtr)
         {
-            return place;
-        }
-
+            if (!place.isCaret())
+            {
+                return place;
+            }
+
+            var caretElemPtr = getCaretElemPtr(place.asCaret());
+            if (caretElemPtr.isBeforeElem())
+            {
+                return place;
+            }
+            else if (caretElemPtr.isAfterElem())
+            {
+                return null;
+            }
+            else if (caretElemPtr.isPar())
+            {
+                return compareCaretWithParBegin(caretElemPtr.asPar(), parPtr) > 0 ? null : place;
+            }
+            else
+            {
+                throw ManipErrors.inconsistentSchema();
+            }
+        }
+
+        /// <summary>
+        /// Only a caret before the grid survives when the grid loses its last rows.
+        /// </summary>
         private static RSPlace mapLeftGridPlace(RSPlace place, RSIterRow gr, RSGrid grid)
         {
-            return null;
+            if (place.isCaret() && getCaretElemPtr(place.asCaret()).isBeforeElem())
+            {
+                return place;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pointer by which a caret stands in or beside its element; a caret in empty
+        /// content has none and is bad data here.
+        /// </summary>
+        private static RSCaretElemPtr getCaretElemPtr(RSCaret caret)
+        {
+            var suffix = caret.getSufix();
+            if (suffix.isInside())
+            {
+                return suffix.asInside().getElemPtr();
+            }
+            else if (suffix.isEmptyContent())
+            {
+                throw ManipErrors.wrongData();
+            }
+            else
+            {
+                throw ManipErrors.inconsistentSchema();
+            }
         }
 
         /// <summary>
@@ -725,6 +808,12 @@
                 if (elemEnd.isPar())
                 {
                     var par = elemEnd.asPar();
+                    // A caret right at the begin is on the edge of the cut, not in it, so it is
+                    // settled before the right-side mapping drops everything up to the end.
+                    if (isCaretAtParBegin(place.asCaret(), elemPtr.asPar()))
+                    {
+                        return isParBeginLeft(par, elemPtr.asPar(), elemPtrEnd.asPar()) ? place : null;
+                    }
                     var caret = tryMapRightParCaret(par, place.asCaret(), elemPtrEnd.asPar(), leftParElemsLeft);
                     if (caret == null)
                     {
@@ -751,9 +840,49 @@
         }
 
         /// <summary>
+        /// True only for a caret inside the paragraph that stands exactly where the selection
+        /// begins.
+        /// </summary>
+        private static bool isCaretAtParBegin(RSCaret caret, RSSelParPtr beginPtr)
+        {
+            var caretElemPtr = getCaretElemPtr(caret);
+            return caretElemPtr.isPar() && compareCaretWithParBegin(caretElemPtr.asPar(), beginPtr) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the begin position still exists after a cut inside one paragraph: either
+        /// the front of the begin text element is kept, or something follows the cut and takes its
+        /// index. A cut that runs up to the paragraph end leaves nothing there.
+        /// </summary>
+        private static bool isParBeginLeft(RSPar par, RSSelParPtr beginPtr, RSSelParPtr endPtr)
+        {
+            if (endPtr.isParEnd())
+            {
+                return false;
+            }
+            else if (beginPtr.isTextElem() && beginPtr.asTextElem().getCharPos() > 0)
+            {
+                return true;
+            }
+            else if (endPtr.isOtherElem())
+            {
+                return endPtr.asOtherElem() + 1 < par.getElems().size();
+            }
+            else if (endPtr.isTextElem())
+            {
+                var textPtr = endPtr.asTextElem();
+                return isRealCut(textPtr, par) || textPtr.getParElemPos() + 1 < par.getElems().size();
+            }
+            else
+            {
+                throw ManipErrors.inconsistentSchema();
+            }
+        }
+
+        /// <summary>
         /// Only a caret whose suffix points into a paragraph can be mapped; a caret at that
-        /// paragraph's end stays as it is, and an inside position is remapped and put back into a
-        /// rebuilt suffix.
+        /// paragraph's end stays as it is unless the selection ends there too, and an inside
+        /// position is remapped and put back into a rebuilt suffix.
         /// </summary>
         private static RSCaret tryMapRightParCaret(RSPar par, RSCaret caret, RSSelParPtr parPtr, int leftParElemsLeft)
         {
@@ -774,7 +903,8 @@
                     var parPtrCaret = elemPtr.asPar();
                     if (parPtrCaret.isParEnd())
                     {
-                        return caret;
+                        // A selection that runs up to the paragraph end takes this caret with it.
+                        return parPtr.isParEnd() ? null : caret;
                     }
                     else if (parPtrCaret.isInside())
                     {
@@ -810,9 +940,9 @@
         }
 
         /// <summary>
-        /// With a non-text end, carets before it stay put, and later ones land after the
-        /// leftParElemsLeft kept elements, e.g. left 3, end element 5, caret at 7 gives 7 + (3 - 5
-        /// - 1) = 4.
+        /// With a non-text end, carets up to that element are in the cut part and are dropped, and
+        /// later ones land after the leftParElemsLeft kept elements, e.g. left 3, end element 5,
+        /// caret at 7 gives 7 + (3 - 5 - 1) = 4.
         /// </summary>
         private static RSCaretElemPar tryMapRightParCaret(RSPar par, RSCaretElemPar carParElem, RSSelParPtr parPtr, int leftParElemsLeft)
         {
@@ -820,9 +950,9 @@
             if (parPtr.isOtherElem())
             {
                 var otherPos = parPtr.asOtherElem();
-                if (carParElem.getParPos() < otherPos)
-                {
-                    return carParElem;
+                if (carParElem.getParPos() <= otherPos)
+                {
+                    return null;
                 }
                 else
                 {
@@ -870,8 +1000,8 @@
             else if (textPos == carParElem.getParPos())
             {
                 // A caret in the same text element loses the cut characters and one more, e.g.
-                // caret char 7 with end char 4 becomes char 2; a negative result leaves the caret
-                // unchanged.
+                // caret char 7 with end char 4 becomes char 2; a negative result means that the
+                // caret is in the cut part, and it is dropped.
                 var carPos = 0;
                 var carParElemPtr = carParElem.getParElemPtr();
                 if (carParElemPtr.isTextPos())
@@ -880,7 +1010,7 @@
                     carPos = carTextPtr.getCharPos() - textPtr.getCharPos() - 1;
                     if (carPos < 0)
                     {
-                        return carParElem;
+                        return null;
                     }
                     else
                     {
@@ -901,7 +1031,8 @@
             }
             else
             {
-                return carParElem;
+                // Elements in front of the end element are in the cut part.
+                return null;
             }
         }
 
